The menu can tell us which item is active, but not how to reach it. A page that wants to show a breadcrumb has to work out the parents itself, or pick the marked nodes out of the whole converted tree, where two branches can be marked at once.

Please make the trail from the top level down to the active item available, both as menu elements and in the JSON form the client uses, as a flat list with the top item first. It should end at the same item we already report as active and be empty when nothing is active. Existing results must stay as they are.

The search in ActiveMenuItemInListOrChildren already visits what a breadcrumb needs. It checks the current level, then goes into each item that has children and calls itself on that item's SubMenu.Menu. When a nested call finds something, though, the loop returns only the nested element. The item m it descended through is known at that moment and then dropped, so the caller gets the end of the trail and none of the steps leading to it.

Take a menu [A, B] where B holds C, and only C is active. Today the search finds nothing active at the top, skips A because it has no children, descends into B and returns C. Nothing in that answer says that B lies above it. With the path kept, the same walk gives [B, C]: the nested call returns [C] and B is put in front on the way back up.

ToJsonMenu offers a partial way round, since it marks a parent active when any descendant is active. A client could follow the marked nodes downward. That requires the whole converted tree, and it is ambiguous as soon as two branches contain an active item. For [F, B] with an active child under each, both F and B come out marked, while the search settles on the child of F because F comes first.

That case is plausible here. I know that the menu service inserts a favourites element at position 0 of the full menu, with its own MenuCargo underneath. Whether the favourite entries carry the active flag still has to be checked, but if they do, one page is active in two places. A single trail that follows the existing search order then gives one predictable answer, [F, child of F], instead of leaving each client to choose.

Another route would be to flatten the menu and climb from the active item through ParentId. I don't want that. It relies on the ids being consistent and on every item having exactly one place in the tree, and an item that also appears among the favourites probably keeps the ParentId of its ordinary location. The nesting itself is the reliable source for what was actually walked, so the trail should come out of the recursion.

So I put the walk in a static GetActiveMenuPath that returns a list, and let ActiveMenuItemInListOrChildren return its last element through LastOrDefault. Having two separate searches would invite them to drift apart, and then the breadcrumb could end on a different item from the one reported as active. With one walk, that agreement follows from the structure: an empty path gives null, exactly what the present search returns when it finds nothing.

The order of the search has to survive the move. An active item at the current level wins over anything deeper, and only when there is none are the items with children tried in list order. The check on m.IsActive inside the present loop can never succeed, because the method has already returned if any item at that level is active. It therefore has no counterpart in the new walk. A null list still fails with an ArgumentNullException, now from FirstOrDefault instead of Any.

One consequence deserves a clear statement. If a parent is flagged active and its child is too, the path stops at the parent, because the present search stops there as well. For [P] with both P and its child Q active, ActiveMenuItemInListOrChildren returns P today, and the path is [P]. Going on to Q might look nicer in a breadcrumb, but it would break the rule that the trail ends at the item we report as active.

For callers holding a MenuCargo I add an instance form that passes its own Menu. I make it a method rather than a property on purpose. The class is marked Serializable and is public, and a new readable property could turn up in output if some serializer walks the properties of this type. I can't rule that out from the code here, and a method avoids the question altogether.

The JSON form needs the same field mapping that ToJsonMenu does inline, from Id and Name through to Target and Order. Copying that initializer would mean two places to update whenever a field is added, so I move it to a private ToJsonMenuElement that takes the item, the converted sub items and GetLink. ToJsonMenu still decides on the sub items and recurses; the helper fills in the node. The breadcrumb conversion passes null for the sub items, which keeps its result flat.

Moving the link into the helper means it is computed after the sub items instead of before them. That makes no difference to the sequence of GetLink calls: only an item whose SubMenu.Menu has a Count of 0 gets a link, and such an item has no sub items to convert. A parent never triggers a call of its own. The guard for a null GetLink moves along with it, so both conversions accept null and then leave Link null.

For [A, B] with C active under B, the JSON trail is two nodes. B has IsActive true through its descendant, no Link because it is not a leaf, and SubMenu null. C has IsActive true and the link from GetLink. The null SubMenu on B differs in meaning from the full tree, where null marks a leaf, so the summary on the new method says so. ToJsonMenu itself still gives A, and B with C nested inside it.

Tests should pin the path for a nested active item, for an active top-level item, and for an empty menu, where both forms give an empty list. They should also cover two active branches, expecting the first one only, and an active parent with an active child, expecting the path to stop at the parent. In each case the last element should be the very instance that ActiveMenuItemInListOrChildren returns. For ToJsonMenu, one nested menu compared field by field would guard the shared mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds one level of a menu tree; each MenuElement carries another MenuCargo as its SubMenu. The
- * static helpers recurse through that tree to find the active element, flatten it in pre-order and
- * convert it to JsonMenuElement nodes.
+ * static helpers recurse through that tree to find the active element and the path down to it,
+ * flatten the tree in pre-order and convert the tree or the active path to JsonMenuElement nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 
         public List<MenuElement> Menu { get; set; } = new List<MenuElement>();
 
+        /// <summary>
+        /// The items from the top level down to the active item; empty when nothing is active.
+        /// </summary>
+        public List<MenuElement> GetActiveMenuPath() => GetActiveMenuPath(Menu);
+
         public static bool HasActiveMenuItemInListOrChildren(List<MenuElement> menuItems)
         {
             return ActiveMenuItemInListOrChildren(menuItems) != null;
@@ -41,26 +46,33 @@
         /// </summary>
         public static MenuElement ActiveMenuItemInListOrChildren(List<MenuElement> menuItems)
         {
-            if (menuItems.Any(x => x.IsActive))
+            return GetActiveMenuPath(menuItems).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the items passed on the way down to the active item, top first and the active
+        /// item last. An active item at this level wins over deeper ones, so [A, B with active
+        /// child C] returns [B, C], but only [B] if B is active itself. Empty if none is active.
+        /// </summary>
+        public static List<MenuElement> GetActiveMenuPath(List<MenuElement> menuItems)
+        {
+            MenuElement active = menuItems.FirstOrDefault(x => x.IsActive);
+            if (active != null)
             {
-                return menuItems.First(x => x.IsActive);
+                return new List<MenuElement> { active };
             }
 
-            foreach (MenuElement m in menuItems.Where(x => !x.SubMenu.Menu.IsNullOrEmpty()).ToList())
+            foreach (MenuElement m in menuItems.Where(x => !x.SubMenu.Menu.IsNullOrEmpty()))
             {
-                if (m.IsActive)
+                List<MenuElement> path = GetActiveMenuPath(m.SubMenu.Menu);
+                if (path.Count > 0)
                 {
-                    return m;
-                }
-
-                MenuElement active = ActiveMenuItemInListOrChildren(m.SubMenu.Menu);
-                if (active != null)
-                {
-                    return active;
+                    path.Insert(0, m);
+                    return path;
                 }
             }
 
-            return null;
+            return new List<MenuElement>();
         }
 
         /// <summary>
@@ -87,6 +99,17 @@
         }
 
         /// <summary>
+        /// Converts only the path down to the active item, as a flat list with the top item first.
+        /// SubMenu is null on every node, also on those with children. GetLink may be null.
+        /// </summary>
+        public static List<JsonMenuElement> ToJsonActiveMenuPath(MenuCargo menu, Func<MenuElement, string> GetLink)
+        {
+            return menu.GetActiveMenuPath()
+                .Select(item => ToJsonMenuElement(item, null, GetLink))
+                .ToList();
+        }
+
+        /// <summary>
         /// GetLink may be null, in which case no links are produced.
         /// </summary>
         public static List<JsonMenuElement> ToJsonMenu(MenuCargo menu, Func<MenuElement, string> GetLink)
@@ -94,12 +117,6 @@
             var jsonMenu = new List<JsonMenuElement>();
             menu.Menu.ForEach(item =>
             {
-                string link = null;
-                // Only leaves get a link.
-                if (item.SubMenu.Menu.Count == 0 && GetLink != null)
-                {
-                    link = GetLink(item);
-                }
                 List<JsonMenuElement> subItems = null;
                 // Leaves keep SubMenu null rather than an empty list.
                 if (!item.SubMenu.Menu.IsNullOrEmpty())
@@ -107,28 +124,39 @@
                     subItems = ToJsonMenu(item.SubMenu, GetLink);
                 }
 
-                // A parent is marked active when any descendant is active, so every node on the
-                // path down to the active item is marked.
-                var newItem = new JsonMenuElement()
-                {
-                    Id = item.Id,
-                    Name = item.Name,
-                    IsActive = item.IsActive || HasActiveMenuItemInListOrChildren(item.SubMenu.Menu),
-                    Link = link,
-                    SubMenu = subItems,
-                    IsFavourite = item.IsFavourite,
-                    CanSetFavourite = item.CanSetFavourite,
-                    NodeType = item.NodeType,
-                    ParentId = item.ParentId,
-                    Controller = item.Controller,
-                    RouteValues = item.RouteValues,
-                    Target = item.Target,
-                    Order = item.Order
-                };
-                jsonMenu.Add(newItem);
+                jsonMenu.Add(ToJsonMenuElement(item, subItems, GetLink));
             });
 
             return jsonMenu;
         }
+
+        private static JsonMenuElement ToJsonMenuElement(MenuElement item, List<JsonMenuElement> subItems, Func<MenuElement, string> GetLink)
+        {
+            string link = null;
+            // Only leaves get a link.
+            if (item.SubMenu.Menu.Count == 0 && GetLink != null)
+            {
+                link = GetLink(item);
+            }
+
+            // A parent is marked active when any descendant is active, so every node on the
+            // path down to the active item is marked.
+            return new JsonMenuElement()
+            {
+                Id = item.Id,
+                Name = item.Name,
+                IsActive = item.IsActive || HasActiveMenuItemInListOrChildren(item.SubMenu.Menu),
+                Link = link,
+                SubMenu = subItems,
+                IsFavourite = item.IsFavourite,
+                CanSetFavourite = item.CanSetFavourite,
+                NodeType = item.NodeType,
+                ParentId = item.ParentId,
+                Controller = item.Controller,
+                RouteValues = item.RouteValues,
+                Target = item.Target,
+                Order = item.Order
+            };
+        }
 	}
 }
